When stepping through rights handling in the debugger, every access-control entry looks the same: a list of them shows only the type name repeated, and finding the one that denies Read to a role means expanding each in turn. An entry should describe itself on one line in the debugger: who it applies to, which rights it grants, which it denies, its state if it has one, and whether it is default, changed or effective. A right both granted and denied must be easy to spot. Nothing the running program sees may change.

The entry class is declared with nothing that tells a debugger how to present it. A watch window or an expanded list therefore falls back to the type name, the same text for every element. What distinguishes one entry from another sits in a good number of private fields: three subject identifiers with three names, five grants, five denies, a state and three markers. Reading one entry means expanding it and scanning all of those, and comparing two means doing so twice.

The need is sharper here than for most data holders because the class deliberately keeps grants and denies independent, and its header says no rule between them is checked. An entry with Read and Deny_Read both true is legal, and it is exactly the sort of thing someone looks for when a user's rights come out wrong. DocumentManager fills entries one property at a time from database columns such as DR and DW, so there is a natural moment to pause and look at what arrived, and today that look is laborious.

I want a debugger display attribute on the class, pointing at a private property that builds the line. The obvious alternative is overriding ToString, but that is a runtime change: any list control or message that converts an entry to text would start showing something else, and these objects do reach the ObjectRightsUserControl. Writing trace output from the setters is the other candidate, but entries are filled through many setters in a row, so it would produce a dozen partial lines per entry and none that shows the finished result. The attribute costs nothing until a debugger asks for it.

For the rights I prefer a fixed five-position mask over a list of words. Grants and denies use the same order, ACL, Read, Write, Delete, StatusChange, with a dash where the flag is off. A conflict then appears as the same letter in the same position of both masks. The line reports the flags as stored and draws no conclusion about which side wins, because this class has no such rule and a diagnostic should not invent one.

Two examples make it concrete. An entry straight from the parameterless constructor, which has ACL granted, everything else off and an empty subject, shows as the bare type name today; it will read grant=A---- deny=-----. An entry with a role identifier, RoleName set to Editors, and only Read and Deny_Read true also shows as the type name today; it will read role=Editors grant=-R--- deny=-R---, and the clash is visible without expanding anything.

The edge cases are mostly about subjects. Guid.Empty already means that a subject kind is unused, so such a kind is left out, even if a name happens to be present. Nothing requires exactly one subject, so all that are set appear, in the order user, role, group. Names can be null or empty, in which case the identifier is printed instead, so a used subject never vanishes. State appears only when it is not Guid.Empty, and the three markers only when true, which keeps ordinary entries short. I leave the entry's own identifier and the secured object out, since two more GUIDs would push the flags off the visible part of the line.

Some comments have to follow. The header calls each property a plain get/set, which will hold only for the public ones, and the remark on Default says no other member reads it, which stops being true once the summary does. The summary property itself is hidden from the expanded member view so the same text does not appear twice. It only reads fields, so inspecting an entry cannot disturb Changed or anything else.

The attribute refers to its property by a string, so the compiler will not notice a later rename. A test should check by reflection that the named member exists, then pin the two lines above, a null name falling back to the identifier, and an entry with every marker set. It should also confirm that ToString still returns the type name, since leaving runtime text alone is half the point.

@@ -4,15 +4,19 @@
  * and Default, Changed and Effective markers. The constructors fall into three kinds: the
  * parameterless one grants only ACL, the two short ones grant all five rights and mark the entry
  * Changed, and the long ones copy every flag from their arguments with Changed false. Each
- * property is a plain get/set over its field, so setting a flag leaves Changed untouched and no
- * rule between grants and denies is checked here.
+ * public property is a plain get/set over its field, so setting a flag leaves Changed untouched
+ * and no rule between grants and denies is checked here. A private one-line summary of the entry
+ * serves the debugger only.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace BELLERIA.BLL
 {
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ACLItem : IACLItem
     {
 
@@ -76,6 +80,29 @@
         /// default, false.
         /// </summary>
         private bool _Effective;
+
+        /// <summary>
+        /// Shown by the debugger in place of the type name: the subjects in use, both sets of
+        /// flags as stored, then the state and markers that are set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendSubject(text, "user", _UserID, _UserName);
+                AppendSubject(text, "role", _RoleID, _RoleName);
+                AppendSubject(text, "group", _GroupID, _GroupName);
+                text.Append("grant=").Append(FormatRights(_ACL, _Read, _Write, _Delete, _StatusChange));
+                text.Append(" deny=").Append(FormatRights(_Deny_ACL, _Deny_Read, _Deny_Write, _Deny_Delete, _Deny_StatusChange));
+                if (_StateID != System.Guid.Empty) text.Append(" state=").Append(_StateID);
+                if (_Default) text.Append(" default");
+                if (_Changed) text.Append(" changed");
+                if (_Effective) text.Append(" effective");
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Starts with ACL granted and all other grants and denies off, an empty subject, Changed
@@ -333,7 +360,7 @@
             set { _Effective = value; }
         }
         /// <summary>
-        /// Stored as given; no other member of the class reads it.
+        /// Stored as given; apart from this property only the debugger summary reads it.
         /// </summary>
         public bool Default
         {
@@ -587,5 +614,24 @@
                 _ACL = value;
             }
         }
+
+        /// <summary>
+        /// Skips an unused subject kind; falls back to the GUID when there is no name.
+        /// </summary>
+        private static void AppendSubject(StringBuilder text, string kind, System.Guid id, string name)
+        {
+            if (id == System.Guid.Empty) return;
+            text.Append(kind).Append('=');
+            text.Append(System.String.IsNullOrEmpty(name) ? id.ToString() : name).Append(' ');
+        }
+        /// <summary>
+        /// Five fixed positions, ACL, Read, Write, Delete, StatusChange, with a dash for a flag
+        /// that is off, so a grant and its deny line up.
+        /// </summary>
+        private static string FormatRights(bool acl, bool read, bool write, bool delete, bool statusChange)
+        {
+            return (acl ? "A" : "-") + (read ? "R" : "-") + (write ? "W" : "-")
+                + (delete ? "D" : "-") + (statusChange ? "S" : "-");
+        }
     }
 }
